The checks that decide whether an element lies inside a region or inside the main reference area look at one point only, the element's lower-left corner. An element that starts above the area but ends within it counts as inside, and one that starts within it but runs out at the bottom counts as outside. Callers cannot tell these cases apart. Let a caller ask about the upper-left corner, or require both corners, in both checks. Calls that do not ask must keep getting the lower-left answer they get today.

Both inside checks work the same way. They take a point at 0, 0, map it through the element's transform to the containing area, flip y so that it grows downward, add allocation_block_progression_dimension, and ask the area whether it contains the result. That one point is the lower-left corner of the element's allocation, and the answer for that corner becomes the answer for the whole element.

For an element that fits or misses entirely this is a fair summary. It stops being one when the element crosses the top or the bottom of the area. The corner at the top is computed on the way, since the mapped and flipped origin is exactly that, but the height is added straight onto it and the intermediate position is never tested. So the information a caller would need exists for a moment and is then lost.

Take a transform with dx 0 and dy 300 and a height of 500, against an area that I assume runs from y 0 to y 10000 and includes x 0. The origin maps to y 300, flips to -300, and the height brings it to 200. The present lines test y 200 and return true, although the element starts 300 units above the area. If a caller requires both corners, the new lines test y -300 first and return false at that point.

The opposite case is dy -9800 with the same height and the same area. The upper corner is at y 9800 and the lower one at y 10300. Today only 10300 is tested, so the result is false, the same result as for an element far below the area. Asked about the upper-left corner alone, the new lines test 9800 and return true, so a caller can combine the two questions and recognise an element that starts here and overflows.

I want this as a choice made by the caller, not as a stricter rule for everybody. The formatter's buffer asks the region question about a float, and a visitor asks both questions about its target, all with two arguments. Their logic probably depends on the lower corner being decisive, and silently requiring both corners could change where things are placed. So the choice becomes a trailing optional parameter whose default is the lower-left corner, and those calls compile and answer as before.

A boolean such as "whole height" would cover only one of the two missing questions. Three named values, LowerLeft, UpperLeft and Both, say at the call site which question is being asked, and they read better than a bare true. I nest the enum, ETestedCorner, in the helper class because it has no meaning apart from these two methods, and I keep the leading E that ETransformationBasis already uses.

The order of the work matters inside the methods. The upper corner has to be tested after the sign flip and before the height is added, because the same XY object is then moved down to become the lower corner. For UpperLeft the method returns as soon as that corner passes. For Both, a failing upper corner returns false at once, and a passing one falls through to the existing lower test. For LowerLeft the new block is skipped and the remaining statements are the present ones in the present order. This relies on containsPoint leaving the point unmodified, which is probably so for a query, but is worth a glance before merging.

I considered pulling the shared steps into one private method that takes the containment test as a delegate. That would remove some repetition, but the two areas are separate parameter types here, and each call would then carry a delegate for a few lines of logic. The buffer's call is marked as slow in its own comment, so I prefer not to add anything to the default path beyond one comparison. The two methods already mirror each other, and keeping them parallel is easy to review.

There are limits I leave alone on purpose. Both corners lie on the left side, so neither value says anything about the width, and I put that in the enum's comment so that nobody reads Both as full containment. The height is added straight down after the mapping, which means that a rotated transform gets the same simplification it gets now. Changing that would alter results for the default as well, and it is a different question.

Edge cases follow from the existing pieces. A null area or null element still returns false, whichever corner is asked for, because that guard runs first. An element of zero height has both corners at the same position, so all three values agree. A point exactly on the boundary is whatever containsPoint decides, and the new upper test uses that same method, so the two corners are judged by one rule.

The comments need care too. The one in the region check says that the tested point is the lower-left corner, which holds only for the default once there is a choice, so I rewrite it and let its example give both positions: dy -2000 with a height of 500 puts the upper corner at y 2000 and the lower at y 2500. The file's opening comment gets a sentence about the choice. The note in the main reference area check, which calls it the same test as the region one, stays true because both methods gain the same parameter.

A test should pin down the default first: for the element starting at y -300, the two-argument call and an explicit LowerLeft both give true, while UpperLeft and Both give false. For the element from 9800 to 10300, only UpperLeft gives true. An element wholly within the area should pass with all three values, and one wholly below should fail with all three. Each case is worth running against a region and against a main reference area, since the logic exists in both methods and could drift apart.

@@ -3,7 +3,8 @@
  * offset or rotation onto it, and tests whether an element lies inside a region. Layout offsets
  * grow downward while the matrices are y-up, so every y offset is negated before composing. The
  * content and allocation builders pick their base with find; the other two builders take the top
- * of the stack.
+ * of the stack. The inside tests look at corners on the element's left side: the lower one unless
+ * the caller asks for the upper one or for both.
  */
 using ibex4.collections;
 using ibex4.logical;
@@ -14,6 +15,20 @@
 
 abstract class TransformationHelper
 {
+    // Selects which corners of an element's allocation must lie in the area for the element to
+    // count as inside. Every choice is on the left side, so none of them checks the width.
+    public enum ETestedCorner
+    {
+        // The element ends inside the area; it may start above it.
+        LowerLeft,
+
+        // The element starts inside the area; it may run out at the bottom.
+        UpperLeft,
+
+        // The element both starts and ends inside the area.
+        Both
+    }
+
     public static FTransform makeContentTransform(TransformationStack transform_stack, ObjectWithAttributes transformee)
     {
         var base_transform = transform_stack.find(ETransformationBasis.ParentObject);
@@ -94,21 +109,36 @@
     }
 
 
-    public static bool getElementIsInsideRegion(FORegion region, ObjectWithAttributes element)
+    public static bool getElementIsInsideRegion(FORegion region, ObjectWithAttributes element,
+        ETestedCorner corner = ETestedCorner.LowerLeft)
     {
-        // A null region or a null element counts as outside.
+        // A null region or a null element counts as outside, whichever corner is asked for.
         if (region == null || element == null)
             return false;
 
-        // Maps the element's origin into region space, flips y back to downward, and adds the
-        // allocation height, so the tested point is the element's lower-left corner. For example,
-        // a transform with dy -2000 and a height of 500 tests y 2500 at x equal to dx.
+        // Maps the element's origin into region space and flips y back to downward, which gives
+        // the element's upper-left corner; adding the allocation height then gives the lower-left
+        // corner. Only the corners asked for are tested. For example, a transform with dy -2000
+        // and a height of 500 has its upper corner at y 2000 and its lower corner at y 2500, both
+        // at x equal to dx.
         var basis = element.getTransformToContainingRegion();
 
         var current_location = new XY(0, 0);
 
         basis.transformPoint(current_location);
         current_location.ay = -current_location.ay;
+
+        // The point is still the upper-left corner here.
+        if (corner != ETestedCorner.LowerLeft)
+        {
+            if (!region.containsPoint(current_location))
+                return false;
+
+            if (corner == ETestedCorner.UpperLeft)
+                return true;
+        }
+
+        // Move down to the lower-left corner.
         current_location.ay += element.allocation_block_progression_dimension;
 
         if (region.containsPoint(current_location))
@@ -117,7 +147,8 @@
         return false;
     }
 
-    public static bool getElementIsInsideMainReferenceArea(MainReferenceArea mra, ObjectWithAttributes element)
+    public static bool getElementIsInsideMainReferenceArea(MainReferenceArea mra, ObjectWithAttributes element,
+        ETestedCorner corner = ETestedCorner.LowerLeft)
     {
         if (mra == null || element == null)
             return false;
@@ -130,6 +161,18 @@
 
         basis.transformPoint(current_location);
         current_location.ay = -current_location.ay;
+
+        // The point is still the upper-left corner here.
+        if (corner != ETestedCorner.LowerLeft)
+        {
+            if (!mra.containsPoint(current_location))
+                return false;
+
+            if (corner == ETestedCorner.UpperLeft)
+                return true;
+        }
+
+        // Move down to the lower-left corner.
         current_location.ay += element.allocation_block_progression_dimension;
 
         if (mra.containsPoint(current_location))
